The typed commands cannot all reach objects whose names hold spaces. `click Item 1` looks for an object called `Item`, and `send` and `input` have no way to name such an object at all. Longer lines suffer too: a fourth key after `key` is rejected, and `input` squeezes the first run of spaces in the typed text.

Let a path stand in double quotes in any command, and let `click` also take a spaced name unquoted. Accept any number of keys, and keep the spacing inside input text. A missing closing quote should give a clear error. Quotes in values and text stay literal.

The trouble starts where Run turns a line into words. It trims the line and splits it on spaces into at most four pieces, the last of which holds whatever is left. That one rule serves every command, although the commands do not share a shape: one takes a path, one takes a path and a text, one takes a list of keys. The split knows nothing of where an object's name ends, so a name with a space in it is cut before the command ever sees it.

With `click Item 1` the words today are `click`, `Item` and `1`. The click case calls Find on w[1] only, so it looks for `Item` and ignores the `1`. If there is no such object the user gets an error about a name they did not mean. If there is one, it is worse: that object receives OnClick and nothing tells the user that the wrong thing was clicked.

The file already accepts that names may hold spaces. The comment on Rest says so, and Rest joins everything after the command into one path. Click has nothing after its path, so it can use Rest in the same way. Then `click Item 1` asks Find for `Item 1`, and a name without spaces gives exactly the path it gives today.

Rest cannot help send and input, because something follows the path there. In `send Item 1 OnClick` nothing marks whether the message is `1` or `OnClick`. I could try ever longer prefixes until an object matches, but then the meaning of a line would depend on which objects happen to be active, and a script could change its meaning between two frames. An explicit mark from the user is the honest answer, and double quotes are what people expect at a prompt.

I want quotes to count only at the start of the second word, which is where the path stands. If I honoured them everywhere, `input Name "hello"` would stop typing the quotation marks that it types today, and a send value with quotes would change as well. Limited to that position, `send "Item 1" SetText "hi"` finds `Item 1` and still passes `"hi"` with its quotes. The only spelling that changes meaning is a second word that itself begins with a quotation mark, and that is the very thing being asked for.

So the split becomes a small scanner, Words, which skips spaces, takes a quoted second word whole and otherwise reads up to the next space. For `send "Item 1" SetText hello  world` the present split gives `send`, `"Item`, `1"` and `SetText hello  world`, so Find gets `"Item` and the message would be `1"`. The scanner gives `send`, `Item 1`, `SetText` and `hello  world`, and the send case needs no change to work with that.

The limit of four has two other effects, and they belong to the same cause. For `key LeftControl LeftShift LeftAlt A` the fourth word is `LeftAlt A`, which Enum.Parse cannot read as a KeyCode. The loop has by then already called PressKey for the first two keys, so the line fails half done. The loop itself is right for any number of words; it is only handed too few. Once the key line is split without a limit, it gets four separate names.

For input the limit is one too high. The text is cut into w[2] and w[3] and glued together with a single space, so `input Name a  b` puts `a b` in the field. If the command is split into three words, w[2] is `a  b` as typed and the gluing goes away. Text with single spaces comes out the same as before, and a line with no text still gives an empty string. Spaces before the text and at the end of the line are still dropped, since the scanner skips the first and Run trims the second.

That is why the number of words has to depend on the command. I put it in MostWords: no limit for key, three for input and four for all others. The alternative is to hand the raw line to each case and let it parse what it needs, but that would touch every case, including those that work well with an array. Keeping the array means the cases that only index into it read the same words as today whenever no path is quoted.

A quote that is never closed needs its own message. Taking `"Item` as a name would only produce a puzzling complaint about a missing object. ClosingQuote therefore throws an ArgumentException, and for `click "Item 1` its text is `no closing quote after "Item 1`. A quotation mark closes the path only when a space or the end of the line follows, so a mark in the middle of a word inside a name does not end it early.

Because Words can now throw, it has to run inside the try in Run; left where the split is, a mistyped quote would escape the loop and end the whole session. The checks for an empty line and for a leading `#` move onto the trimmed line before the try, so a comment with a stray quote in it is never scanned. The quit check moves inside the try, where break still leaves the loop normally. The one odd case is `quit` followed by an unclosed quote, which reports an error and goes on; I accept that.

Any command that passes its words through Rest gains quotes for free, because a quoted path is then one word and joining it returns it unchanged. I expect pointer, where and tree to be among them, which still has to be checked against their cases. Quoting also gives an exact spelling for names with double spaces, since Rest puts a single space between separate words. With the rules now differing by command, a short overview above Command is worth having, so that nobody has to work out the forms from the switch.

ExampleTests and SessionTests drive Program.Run with a StringReader, so lines in the present form must go on behaving as they do. The differences a caller can notice are few: extra words after a click path now count as part of the name, a quoted second word loses its quotes, input keeps the first run of spaces, and more than three keys are accepted. A script that put stray words after a click path would notice the first of these, but such words had no effect before, so I do not think anyone relies on them.

The tests should go through Run. One should make an object called `Item 1` beside another called `Item`, click it both quoted and unquoted, and assert that only the first one receives OnClick. Others should send a value containing quotes to a quoted path, type `a  b` into a field and read it back, and press four keys in one line. The last should give an unclosed quote followed by a valid command, and check that the error is written and the valid command still runs.

@@ -35,17 +35,18 @@
         string line;
         while ((line = input.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#"))
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
             {
                 continue;
             }
-            if (words[0] == "quit")
-            {
-                break;
-            }
             try
             {
+                string[] words = Words(line);
+                if (words[0] == "quit")
+                {
+                    break;
+                }
                 Command(words, output);
             }
             catch (Exception e)
@@ -96,6 +97,19 @@
         }
     }
 
+    // The commands, besides quit. A PATH whose names hold spaces goes in double quotes (send "Item 1" OnClick);
+    // where the path ends the line, the quotes can be left out.
+    //   frames N                     runs N frames
+    //   wait SECONDS                 runs frames at the pace of real time
+    //   click PATH                   sends OnClick to the object
+    //   send PATH MESSAGE [VALUE]    sends a message; true and false go as a bool, any other value as text
+    //   key KEY...                   presses the keys together for one frame
+    //   input PATH [TEXT]            sets the field to the rest of the line and submits it
+    //   pointer X Y, pointer PATH    moves the pointer over a world point or over an object
+    //   press, release               the mouse button down and up
+    //   where PATH                   writes the object's place in the world and on the screen
+    //   pause                        the app goes to the background and comes back
+    //   tree [PATH]                  writes the active objects, all or from one object down
     static void Command(string[] w, TextWriter output)
     {
         switch (w[0])
@@ -117,7 +131,7 @@
                     output.WriteLine("input is blocked (UICamera.ignoreAllEvents)");
                     break;
                 }
-                Find(w[1]).SendMessage("OnClick");
+                Find(Rest(w)).SendMessage("OnClick");
                 EngineLoop.Frame();
                 break;
             case "send":
@@ -126,13 +140,13 @@
                 EngineLoop.Frame();
                 break;
             case "key":
-                // Keys named together are held in the same frame (key LeftControl A).
+                // Keys named together, however many, are held in the same frame (key LeftControl A).
                 for (int i = 1; i < w.Length; i++) EngineLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[i]));
                 EngineLoop.Frame();
                 break;
             case "input":
                 UIInput field = Find(w[1]).GetComponent<UIInput>();
-                field.value = w.Length > 3 ? w[2] + " " + w[3] : w.Length > 2 ? w[2] : string.Empty;
+                field.value = w.Length > 2 ? w[2] : string.Empty;
                 field.Submit();
                 EngineLoop.Frame();
                 break;
@@ -190,7 +204,68 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
-    // The words after the command, as one path (names may hold spaces).
+    /// <summary>The words of a command line, which is trimmed and not empty. The second word, where commands take
+    /// the object's path, may stand in double quotes and then keeps its spaces; quotes elsewhere are plain text.
+    /// The last word that the command takes is the rest of the line.</summary>
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        int at = 0;
+        while (at < line.Length)
+        {
+            if (line[at] == ' ')
+            {
+                at++;
+                continue;
+            }
+            int end;
+            if (words.Count == 1 && line[at] == '"')
+            {
+                end = ClosingQuote(line, at);
+                words.Add(line.Substring(at + 1, end - at - 1));
+                at = end + 1;
+                continue;
+            }
+            bool last = words.Count > 0 && words.Count == MostWords(words[0]) - 1;
+            end = last ? -1 : line.IndexOf(' ', at);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+            words.Add(line.Substring(at, end - at));
+            at = end;
+        }
+        return words.ToArray();
+    }
+
+    // How many words the command's line is split into at most, the command itself included.
+    static int MostWords(string command)
+    {
+        switch (command)
+        {
+            case "key": return int.MaxValue;
+            case "input": return 3;
+            default: return 4;
+        }
+    }
+
+    // The quote that ends the path opened at the index: the first one with a space or the line's end after it.
+    static int ClosingQuote(string line, int open)
+    {
+        int end = open;
+        do
+        {
+            end = line.IndexOf('"', end + 1);
+        }
+        while (end >= 0 && end + 1 < line.Length && line[end + 1] != ' ');
+        if (end < 0)
+        {
+            throw new ArgumentException("no closing quote after " + line.Substring(open));
+        }
+        return end;
+    }
+
+    // The words after the command, as one path (names may hold spaces, in quotes or not).
     static string Rest(string[] w)
     {
         return string.Join(" ", w, 1, w.Length - 1);
